The manifest tests check chunk gaps and shortfalls, but not chunks that overlap or a first chunk that starts after the file's beginning. The plan test also never checks what selecting ruRU brings in, the English plan's byte total, or refusal of an unlisted locale. Cover these cases.

The chunk test covers two ways of breaking tiling. Moving the second chunk to offset 65 leaves a gap. Shrinking the first chunk to 63 bytes stops it short of offset 64. Both give "manifest_chunk". Two coverage cases give "manifest_chunk_coverage". The opposite mistake, chunks that overlap, is never tried. Neither is a file whose first chunk does not begin at 0. A parser that only looks for gaps, and accepts an offset up to the previous end, would pass every current case. I want the tiling to be pinned as exact. Setting the second chunk's offset to 63 makes it overlap the first chunk's last byte. Setting the first chunk's offset to 1 moves the start off zero, which also makes it overlap the second chunk at 64. Both must give "manifest_chunk". Today the chunks at offsets 0, 64 and 128 tile the 150 bytes. With offset 63 the first chunk ends at 64 while the second starts at 63, which breaks tiling in the opposite way to the 63-byte case, which leaves a gap.

The plan test checks the English file list and the byte total of the two-locale plan, but it never looks at which files the two-locale plan holds. A plan that counted ru.bin's two bytes but left it out of Files would go unnoticed. I add the expected list for the ruRU and enUS plan: data file, ru.bin, then the client executable. This follows the ordering the English case already asserts, with the executable after the data file. The total of 167 is 150 + 2 + 15, so the English plan, which leaves ru.bin out, must come to 165. Asserting that ties the byte total to the locale filtering as well.

Selection refusals cover an empty list, a repeated locale, a primary outside the selection, a missing parent and an existing target. A locale the manifest does not list is not covered. The Refusal cases show that deDE is not a manifest locale, because naming it in requiredForLocales gives "manifest_file_locale". So selecting enUS plus deDE should be refused. I expect "selection_locale", the same code the repeated-locale case uses for a bad selection list, with the primary kept valid as enUS so that "selection_primary" cannot be the reason. It still has to be checked that the plan code reports an unknown id under that code.

No existing assertion is loosened. Every new check uses the wire and helpers the tests already build.

@@ -45,6 +45,10 @@
             Assert.Equal("manifest_chunk", Refusal(w => w.files[1].chunks[1].offset = 65));
             // A 63-byte first chunk no longer reaches the second chunk at 64.
             Assert.Equal("manifest_chunk", Refusal(w => w.files[1].chunks[0].bytes = 63));
+            // Offset 63 makes the second chunk overlap the last byte of the first.
+            Assert.Equal("manifest_chunk", Refusal(w => w.files[1].chunks[1].offset = 63));
+            // The first chunk must begin at the start of the file.
+            Assert.Equal("manifest_chunk", Refusal(w => w.files[1].chunks[0].offset = 1));
             Assert.Equal("manifest_chunk_coverage", Refusal(w => w.files[1].bytes = 151));
             // Two chunks end at 128, short of the 150 bytes declared.
             Assert.Equal("manifest_chunk_coverage", Refusal(w => w.files[1].chunks = w.files[1].chunks.Take(2).ToArray()));
@@ -77,7 +81,11 @@
             // ru.bin is left out, and the client executable under _classic_beta_ follows the data
             // file.
             Assert.Equal(new[] { "Data/data.000", "_classic_beta_/WowB.exe" }, english.Files.Select(f => f.Path));
+            // 150 bytes of data plus the 15-byte client executable.
+            Assert.Equal(165, english.InstalledBytes);
             var both = ClientDownloadPlan.Create(manifest, parent, new[] { "ruRU", "enUS" }, "ruRU");
+            // Selecting ruRU brings ru.bin in between the data file and the client executable.
+            Assert.Equal(new[] { "Data/data.000", "Data/ru.bin", "_classic_beta_/WowB.exe" }, both.Files.Select(f => f.Path));
             // 150 + 2 bytes of data leave 15 bytes for the client executable.
             Assert.Equal(167, both.InstalledBytes);
             // The stage folder depends on the set of locales, not on their order.
@@ -87,6 +95,8 @@
 
             Assert.Equal("selection_required", Support.Code(() => ClientDownloadPlan.Create(manifest, parent, new string[0], "enUS")));
             Assert.Equal("selection_locale", Support.Code(() => ClientDownloadPlan.Create(manifest, parent, new[] { "enUS", "enUS" }, "enUS")));
+            // deDE is not listed by the manifest, so it cannot be selected.
+            Assert.Equal("selection_locale", Support.Code(() => ClientDownloadPlan.Create(manifest, parent, new[] { "enUS", "deDE" }, "enUS")));
             Assert.Equal("selection_primary", Support.Code(() => ClientDownloadPlan.Create(manifest, parent, new[] { "enUS" }, "ruRU")));
             Assert.Equal("parent_missing", Support.Code(() => ClientDownloadPlan.Create(manifest, Path.Combine(parent, "missing"), new[] { "enUS" }, "enUS")));
             Directory.CreateDirectory(Path.Combine(parent, "CALDANO.PARTY-Client-1.60.1.70450"));
